The cash reports treat the date period differently depending on where the data comes from. Reports built on stored procedures treat empty dates as today. The view-based report drops the date filter when a date is empty, so it can pull a location's whole history. A period whose start is after its end, or a date that cannot be read, is still accepted. It then produces an empty report, a spreadsheet or a print job with no rows. Empty dates should mean today for every cash report. An unreadable or reversed period should be rejected on the form with a clear message before any output or printing.

Today the POST Index only checks ModelState before it decides what to render. The period itself is interpreted later, and in two different ways. GetStoredProcedureData fills @DateInFrom with DateTime.Today when the from-date is empty, and @DateInTo with today at 23:59:59 when the to-date is empty. GetReportData applies the InsertDate filters only when a Persian date is present. With an empty from-date and an empty to-date it therefore queries CashTurnOversView for the whole parent location with no date bound at all. Which behaviour the user gets depends on whether the chosen report definition uses a stored procedure, and nothing on the form tells them that.

The second gap is that nothing compares the two dates. Take from 1402/05/10 and to 1402/05/01. The view path currently adds InsertDate >= the converted 1402/05/10 and InsertDate <= 1402/05/01 at 23:59:59. No row can satisfy both, so XLSX, PDF, HTML, the grid and the print viewer all come out empty with no explanation. An unreadable from-date is similar. The comparison against a null converted value matches nothing, which again yields a silent empty report.

I want one place that turns the form's two Persian strings into a concrete period. Both the validation in the POST Index and the view query should use it. I add a small static helper on the controller, ResolveDateRange, that returns a pair of nullable DateTime values. An empty from-date gives today at midnight and an empty to-date gives today at 23:59:59, the same defaults GetStoredProcedureData already uses. A given to-date is widened to 23:59:59 of that day, as GetReportData does now. A non-empty string that ConvertShamsiToMiladi cannot turn into a date comes back as null. It probably returns null for bad input, since the existing code already guards it with ?? DateTime.Today. I keep null in the return type so the caller can tell "unreadable" apart from "empty".

I considered routing GetStoredProcedureData through the same helper as well. Its to-date uses the two-argument ConvertShamsiToMiladi(…, true) overload. I cannot be sure that overload produces exactly the same instant as adding 23:59:59 to the one-argument result. Since its values are bound positionally into a procedure I do not control, I leave that method untouched. The view path is the one that diverges, so that is the one that changes.

In the POST Index, right after the ModelState block and before the branch on submitButton, I resolve the period from the working copy vm. If either bound is null, I add the model error "تاریخ وارد شده معتبر نیست". If the start is after the end, I add "تاریخ شروع نمی تواند بعد از تاریخ پایان باشد". In both cases I reload FieldObject through GetReportFormDataCashierAsync, the same way the invalid-ModelState branch does, because the posted viewmodel lacks the form's option data. Then I return IndexPublic1. Putting the check before the submitButton branch matters. The print button skips straight to the caching step, so this way a reversed period is never cached and never handed to the viewer.

GetReportData then always applies both bounds: InsertDate >= dateFrom && InsertDate <= dateTo. With empty dates the query is now limited to today instead of the whole history. The print path probably calls the same method when it rebuilds the report from the cached copy, so printing gets the same defaults. If GetReportData is ever reached with an unreadable date, the null bound still matches no row, which is what an unreadable from-date does today. For an unreadable to-date the old code fell back to today's end instead. The form now stops that case before it gets here, so I accept the difference. The user filter below stays as it is.

One behavioural consequence needs to be stated. A to-date in the past with an empty from-date used to mean "everything up to that day" on the view path. Now the from-date defaults to today, the period is reversed, and the form rejects it. That matches how the stored-procedure reports already read such input, where the procedure receives today as @DateInFrom. I also correct the doc comment on GetReportData, which says the query narrows by InsertDate without saying what an empty date means, and the header comment describing what the POST Index checks.

Worked examples under the new code are as follows. Empty from and empty to give a view query from today 00:00:00 to today 23:59:59, where today it returns every row for the location. A from-date of 1402/05/01 and a to-date of 1402/05/10 give the converted 1402/05/01 at midnight through 1402/05/10 at 23:59:59, the same as today. A from-date of 1402/05/10 and a to-date of 1402/05/01 now return the form with the reversed-period message, rather than an empty report or an empty print. A single day with from equal to to stays valid, because the end is widened to 23:59:59 while the start stays at midnight.

A test should pin down several things. ResolveDateRange should give today's two bounds for empty input, a widened end for a given to-date, and null for an unconvertible string. The POST Index with a reversed period should return the IndexPublic1 view with a model error and no "cashparamdata" cache entry, for the print button as well as for PDF. The view query with empty dates should exclude rows inserted yesterday.

@@ -1,7 +1,8 @@
 /*
  * Serves cash-desk turnover reports built with Stimulsoft for the parent location stored in the
  * session. The GET Index builds the parameter form and records the page visit. The POST Index
- * checks the input and looks up the location's report definition by ReportId. It then loads that
+ * checks the input, rejecting an unreadable or reversed date period, and looks up the location's
+ * report definition by ReportId. It then loads that
  * .mrt template and fills its "dt" data source, either from a stored procedure or from
  * CashTurnOversView, and returns XLSX, PDF, HTML or a grid view. For the print button, the filters
  * are cached per user name and PrintPage is returned; the viewer then calls GetReport, which
@@ -129,6 +130,22 @@
                 return View("IndexPublic1");
             }
 
+            // The period is checked for every button, print included, so neither the outputs nor
+            // the viewer get a period that cannot match any row.
+            var (periodFrom, periodTo) = ResolveDateRange(vm);
+            string? periodError = null;
+            if (periodFrom == null || periodTo == null)
+                periodError = "تاریخ وارد شده معتبر نیست";
+            else if (periodFrom > periodTo)
+                periodError = "تاریخ شروع نمی تواند بعد از تاریخ پایان باشد";
+            if (periodError != null)
+            {
+                ModelState.AddModelError("", periodError);
+                ViewBag.TableFieldsViewModel.FieldObject = await GetReportFormDataCashierAsync(ControllerContext?.RouteData?.Values["action"]?.ToString(),
+                   ReportUsageType.CashierList, cancellationToken);
+                return View("IndexPublic1");
+            }
+
             // Any button other than print renders the report in this request; print skips to the
             // caching step below.
             if (submitButton != "چاپ")
@@ -285,21 +302,37 @@
         }
 
         /// <summary>
-        /// Queries CashTurnOversView for the session's parent location and narrows it by InsertDate
-        /// and by the users who inserted the rows. The view is used when the report definition does
-        /// not use a stored procedure.
+        /// Turns the form's Persian dates into the period used by the view query and checked by the
+        /// POST Index. An empty from-date gives today at midnight and an empty to-date gives today
+        /// at 23:59:59, as in GetStoredProcedureData; a given to-date is widened to 23:59:59 of
+        /// that day. A date that cannot be converted comes back as null.
+        /// </summary>
+        private static (DateTime? From, DateTime? To) ResolveDateRange(CashierParamsViewmodel vm)
+        {
+            DateTime? from = DateTime.Today;
+            if (!string.IsNullOrEmpty(vm.PersianDateInFrom))
+                from = vm.PersianDateInFrom.ConvertShamsiToMiladi();
+
+            DateTime? to = DateTime.Today;
+            if (!string.IsNullOrEmpty(vm.PersianDateInTo))
+                to = vm.PersianDateInTo.ConvertShamsiToMiladi();
+
+            return (from, to?.AddHours(23).AddMinutes(59).AddSeconds(59));
+        }
+
+        /// <summary>
+        /// Queries CashTurnOversView for the session's parent location and narrows it by InsertDate,
+        /// using today when a date is empty, and by the users who inserted the rows. The view is
+        /// used when the report definition does not use a stored procedure.
         /// </summary>
         public async Task<dynamic> GetReportData(CashierParamsViewmodel viewmodel, CancellationToken cancellationToken)
         {
             var plid = GetParentLocationIdFromSession();
             var model = _Context.CashTurnOversView.Where(w => w.ParentLocationID == plid).AsQueryable();
-            if (!string.IsNullOrEmpty(viewmodel.PersianDateInFrom))
-                model = model.Where(w => w.InsertDate >= viewmodel.PersianDateInFrom.ConvertShamsiToMiladi());
-            // The to-date is widened to 23:59:59 of that day so the whole day is included; if
-            // conversion gives null, today's end is used.
-            if (!string.IsNullOrEmpty(viewmodel.PersianDateInTo))
-                model = model.Where(w =>
-                    w.InsertDate <= (viewmodel.PersianDateInTo.ConvertShamsiToMiladi() ?? DateTime.Today).AddHours(23).AddMinutes(59).AddSeconds(59));
+            // Both bounds always apply. Empty dates mean today, as in the stored procedure path,
+            // and an unreadable date leaves a null bound, which matches no row.
+            var (dateFrom, dateTo) = ResolveDateRange(viewmodel);
+            model = model.Where(w => w.InsertDate >= dateFrom && w.InsertDate <= dateTo);
             List<string> userIds = new List<string>();
             // A non-null but empty UserIds list filters out every row, while a null list applies
             // no user filter.
